The Base64 and AES tests only round-trip one short word each, while stored passwords and login names can be longer or contain accented letters. No test shows that the AES helpers actually depend on the key and IV they are given. A helper that ignored either one would still pass. The tests should round-trip non-ASCII, punctuated and multi-block text through both helpers. They should show that cipher text does not decrypt to the password under a different key or IV. And they should treat an IV that isn't Base64 the same way as a bad key.

Today the Base64 test checks `Utilities.Base64Code` against one fixed encoding of "guest" and round-trips that same word. The rest of it covers null, plain text that isn't Base64, and "1234". It never sends an accented character, punctuation or a long string through `Base64Code` and back. The AES test does use "pass\u00e9" to check the text encoding. But it encrypts only that one short value, which likely fits a single sixteen-byte block, so padding and chaining across several blocks are never exercised.

There is a second gap. Every AES call in the file uses the same `IV`, and all but the "not a key" case use the same `Key`. Its failure cases cover a key that isn't Base64, empty input and cipher text that doesn't decrypt. If `EncryptAES` and `DecryptAES` quietly ignored the key or the IV, every assertion would still hold. I want a test that fails in that situation.

For the round trips I'll use theories rather than longer facts, so that each input shows up as its own case. The inputs are "guest" or "pass", "pass\u00e9", a phrase with several accented letters plus an ampersand and an exclamation mark, and a long phrase. `InlineData` needs compile-time constants, so the long phrase becomes a private `const string LongText`. It is "a passphrase that runs well past a single sixteen-byte block", which is 60 characters. That comes to at least four AES blocks in any text encoding, and eight if the helper probably uses UTF-16. Each Base64 case checks that the encoded form differs from the input and that `Base64Decode` gives the input back. Each AES case checks that the cipher differs from the plain text and decrypts back to it.

I'm keeping the existing "guest" lines in the Base64 fact and the "pass\u00e9" lines in the AES fact unchanged. The theories add coverage next to them and replace nothing.

One edge case matters for Base64. `Base64Decode("1234")` comes back unchanged even though it is valid Base64. So the decoder probably has some extra plausibility check on the decoded bytes before accepting them. That is why I chose accented Latin letters and ordinary punctuation, which any reasonable check should accept. If the non-ASCII case fails, it probably means the helper encodes with a narrower character set than the callers need. That is exactly what the test should expose.

For the key and IV check I need a second key and IV of the right sizes: 32 bytes and 16 bytes, Base64 encoded like the existing fields. A small private `Filled(length, value)` helper builds them without pulling in System.Linq. It creates a byte array, sets every byte and returns `Convert.ToBase64String` of it. `OtherKey` uses 0x5A and `OtherIV` uses 0xA5, so both differ from the existing `Key` and `IV`.

The new fact encrypts `LongText` under `Key` and `IV`, then decrypts under `OtherKey` with `IV`, and under `Key` with `OtherIV`. I only assert that the result is not `LongText`, not that it is empty. With the wrong key the padding will probably fail and the helper will return its empty failure value. With the wrong IV, CBC decryption probably succeeds but garbles the first block. Either way the password is not recovered, and that is all I want to pin down. The fact also checks that encrypting under the other key, or the other IV, gives cipher text different from the original.

The failure fact gains two cases: `EncryptAES("pass", Key, "not an iv")` and `DecryptAES(cipher, Key, "not an iv")`. Both are expected to give empty strings instead of exceptions, the same as the existing "not a key" case. The comment above those assertions currently mentions only a key that isn't Base64, so I'll reword it to say "a key or IV". The file header lists what the tests cover, so it should also mention non-ASCII and multi-block text and the check that the key and IV are really used.

Two examples show the difference. Under the present lines, `Base64Decode(Base64Code("pass\u00e9"))` is never evaluated. Under the new lines it must return "pass\u00e9". Under the present lines, `DecryptAES(cipher, OtherKey, IV)` is never called either, so a helper that ignored its key would pass. Under the new lines, that call on the cipher text of `LongText` must give something other than `LongText`, and a key-ignoring helper would fail there.

Nothing outside the test class changes. The unit-conversion tests and the `IsAppOpen` theory stay as they are, and no assertion is loosened or removed. The helper and the new fields are private, so no other file can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers: millimetre and inch conversion with rounding and clamping, Base64
- * encoding and decoding of text, AES encryption and decryption of passwords, and the check of
- * whether a print came from an application rather than the shell.
+ * encoding and decoding of text, AES encryption and decryption of passwords, including
+ * non-ASCII and multi-block text and a check that the key and IV are really used, and the check
+ * of whether a print came from an application rather than the shell.
  */
 using System;
 using PrinterExtensionLibrary.AdditionalHelper;
@@ -19,6 +20,17 @@
         /// </summary>
         private static readonly string Key = Convert.ToBase64String(new byte[32]);
         private static readonly string IV = Convert.ToBase64String(new byte[16]);
+
+        /// <summary>
+        /// A second key and IV of the same sizes, different from the ones above.
+        /// </summary>
+        private static readonly string OtherKey = Filled(32, 0x5A);
+        private static readonly string OtherIV = Filled(16, 0xA5);
+
+        /// <summary>
+        /// Text long enough to span several 16-byte AES blocks.
+        /// </summary>
+        private const string LongText = "a passphrase that runs well past a single sixteen-byte block";
 
         [Fact]
         public void MillimetresToInchesRoundHalfAwayFromZeroAndClampInward()
@@ -65,6 +77,21 @@
             Assert.Equal("1234", Utilities.Base64Decode("1234"));
         }
 
+        [Theory]
+        [InlineData("guest")]
+        [InlineData("pass\u00e9")]
+        [InlineData("na\u00efve caf\u00e9 & r\u00e9sum\u00e9!")]
+        [InlineData(LongText)]
+        public void Base64RoundTripsAnyText(string text)
+        {
+            // Non-ASCII characters, punctuation and long text all come back as they went in, and
+            // the encoded form is never the text itself.
+            string encoded = Utilities.Base64Code(text);
+
+            Assert.NotEqual(text, encoded);
+            Assert.Equal(text, Utilities.Base64Decode(encoded));
+        }
+
         [Fact]
         public void AesRoundTripsAndGivesEmptyOnFailure()
         {
@@ -73,12 +100,44 @@
 
             Assert.NotEqual("pass\u00e9", cipher);
             Assert.Equal("pass\u00e9", UtilitiesHelper.DecryptAES(cipher, Key, IV));
-            // Empty input, a key that isn't Base64 and cipher text that doesn't decrypt all give
-            // empty strings instead of exceptions.
+            // Empty input, a key or IV that isn't Base64 and cipher text that doesn't decrypt all
+            // give empty strings instead of exceptions.
             Assert.Equal("", UtilitiesHelper.EncryptAES("", Key, IV));
             Assert.Equal("", UtilitiesHelper.EncryptAES("pass", "not a key", IV));
+            Assert.Equal("", UtilitiesHelper.EncryptAES("pass", Key, "not an iv"));
+            Assert.Equal("", UtilitiesHelper.DecryptAES(cipher, Key, "not an iv"));
             Assert.Equal("", UtilitiesHelper.DecryptAES("", Key, IV));
             Assert.Equal("", UtilitiesHelper.DecryptAES("bm90IGEgY2lwaGVy", Key, IV));
+        }
+
+        [Theory]
+        [InlineData("pass")]
+        [InlineData("pass\u00e9")]
+        [InlineData("na\u00efve caf\u00e9 & r\u00e9sum\u00e9!")]
+        [InlineData(LongText)]
+        public void AesRoundTripsAnyText(string text)
+        {
+            // Short text fits one block; the long text spans several, so padding and chaining
+            // across blocks are both exercised.
+            string cipher = UtilitiesHelper.EncryptAES(text, Key, IV);
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, UtilitiesHelper.DecryptAES(cipher, Key, IV));
+        }
+
+        [Fact]
+        public void AesDoesNotDecryptUnderAnotherKeyOrIV()
+        {
+            string cipher = UtilitiesHelper.EncryptAES(LongText, Key, IV);
+
+            // Under another key the padding probably fails and the text comes back empty; under
+            // another IV the first block is garbled. Either way the password isn't recovered,
+            // which shows both values are really used.
+            Assert.NotEqual(LongText, UtilitiesHelper.DecryptAES(cipher, OtherKey, IV));
+            Assert.NotEqual(LongText, UtilitiesHelper.DecryptAES(cipher, Key, OtherIV));
+            // Encrypting under another key or IV gives other cipher text as well.
+            Assert.NotEqual(cipher, UtilitiesHelper.EncryptAES(LongText, OtherKey, IV));
+            Assert.NotEqual(cipher, UtilitiesHelper.EncryptAES(LongText, Key, OtherIV));
         }
 
         [Theory]
@@ -92,5 +151,18 @@
             // a program's executable path does.
             Assert.Equal(isApp, Utilities.IsAppOpen(source));
         }
+
+        /// <summary>
+        /// Base64 of the given number of bytes, each set to the given value.
+        /// </summary>
+        private static string Filled(int length, byte value)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = value;
+            }
+            return Convert.ToBase64String(bytes);
+        }
     }
 }
